Once the player crafts an aid, the objective reads "Objective Complete!" and nothing in this class ever takes it down, so the finished message sits on screen along with any required-aid line until another step replaces it. Let a scene choose how many seconds the finished message stays up before both lines disappear. If the player has already moved on to another objective by then, that newer text must be left alone, and finishing again must give the message its full time. Scenes that choose nothing must keep the message indefinitely, as they do today.

SetCraftedAid ends by assigning "Objective Complete!" to objectiveText, and that is the last thing it does. Nothing follows the assignment, so the message lives until some other step writes over it. For a player who has finished the task and is simply walking around, that means a stale line on the screen, probably with the list of accepted aids still showing next to it.

The need is for a delay that a scene can set, and the natural home is a public field beside the two text references, since that is how this component already takes its scene setup. I make it a float in seconds with a default of 0, where 0 means the message is never cleared. The physical test asserts that the text equals "Objective Complete!" after crafting, and a scene that has never heard of the field should not change, so off has to be the default.

For the wait itself I use a coroutine with WaitForSeconds, which brings in System.Collections for IEnumerator. Counting down in Update would work too, but it would run every frame for something that happens once per finished aid. WaitForSeconds follows scaled time, so if the game is paused by setting the time scale to zero, the countdown pauses with it, which is what I want for a message the player is meant to read.

The more interesting choice is how to take the objective down. Deactivating the objectiveText object looks symmetrical with the required-aid line, but then every other setter would have to reactivate it before its text could be seen. The header comment says that the order of steps comes from the callers and not from state kept here, and I want to keep it that way. Setting the text to an empty string does that: the next assignment, from whichever step, is visible at once with no extra work. The required-aid line is different, because its object is already meant to be switched on and off, so I deactivate it. ShowRequiredAid should turn it on again for the next crate.

The player may grab a new crate before the time is up. With a delay of 5 and "Place crate on table" written 2 seconds after completion, a blind clear would wipe a live objective 3 seconds later. So when the wait ends I compare the current text with the completion text and stop if they differ, leaving both lines untouched. The comparison and the assignment must use the same string, so I move it into a constant with the same wording.

That comparison alone does not cover finishing twice in quick succession. If a second aid is finished 4 seconds into a 5 second delay, the first countdown would find matching text 1 second later and clear the new message far too early. I therefore keep a reference to the running coroutine and stop it in SetCraftedAid before deciding whether to start another. The coroutine drops that reference itself once its wait is over.

Under the present lines, finishing an aid gives "Objective Complete!" and it is still there a minute later. With the new lines and the field at 0, the result is identical, because no coroutine starts; a negative value behaves the same way, since the check is for strictly greater than zero. With the field at 5, the message shows immediately, and after 5 seconds the objective text is empty and the required-aid object is inactive. The disabled notice in postgame heavy rain is not at risk, as the setter returns before it reaches any of this.

A test should pin down four cases: the default leaves the message in place after time passes; a positive delay empties the objective and hides the aid line; a newer objective written during the wait survives it; and a second completion restarts the full delay. The header comment should also mention the timed clearing, because it describes when the text changes and would otherwise leave out the one change that no caller triggers directly.

@@ -5,8 +5,10 @@
  * text, so the order comes from the callers and not from state kept here. In postgame heavy rain,
  * Start shows a disabled notice and every setter returns early, so the notice stays.
  * ShowRequiredAid reads the current patient's animal type from WestGameState to name the accepted
- * aids.
+ * aids. When completeMessageSeconds is above zero, the completion message and the required-aid line
+ * are cleared that long after SetCraftedAid, unless another step has changed the text by then.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -16,6 +18,13 @@
 
     public TMP_Text objectiveText;
     public TMP_Text requiredAidText;
+
+    [Tooltip("Seconds the completion message stays up. 0 keeps it until the next objective.")]
+    public float completeMessageSeconds = 0f;
+
+    private const string CompleteText = "Objective Complete!";
+
+    private Coroutine clearRoutine;
 
     void Awake()
     {
@@ -86,7 +95,19 @@
             return;
         }
 
-        objectiveText.text = "Objective Complete!";
+        objectiveText.text = CompleteText;
+
+        // A countdown left over from an earlier aid would cut this message short.
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
+
+        if (completeMessageSeconds > 0f)
+        {
+            clearRoutine = StartCoroutine(ClearCompletedObjective());
+        }
     }
 
     public void SetUnnailingInstructions()
@@ -101,6 +122,23 @@
         objectiveText.text =
             "Remove all 4 nails.\n" +
             "Hold SPACEBAR and keep the cursor inside the moving zone.";
+    }
+
+    // Empties the text instead of disabling its object, so the next setter shows up without having
+    // to turn anything back on.
+    private IEnumerator ClearCompletedObjective()
+    {
+        yield return new WaitForSeconds(completeMessageSeconds);
+        clearRoutine = null;
+
+        // The player has already started on another objective.
+        if (objectiveText.text != CompleteText)
+        {
+            yield break;
+        }
+
+        objectiveText.text = string.Empty;
+        requiredAidText.gameObject.SetActive(false);
     }
 
     /// <summary>
